Looking up an icon set by name accepts the enum member spelling for the 4RedToBlack set only; the same spelling for any other set, such as "Icon4ArrowsGray", throws. Accept it for every set that has a short name, so callers need not remember one exception.

FromName turns text into an IconSetType through a case-sensitive string switch, and any name without a case ends in ArgumentOutOfRangeException. The cases use short spellings such as "4ArrowsGray", with one oddity: "Icon4RedToBlack" is accepted next to "4RedToBlack". That is exactly the name of the enum member, so a caller who finds that it works reasonably expects "Icon4ArrowsGray" to work too. Today it does not, because nobody has given it a case.

I could write a second label for each set, but that doubles the list and leaves the same gap open whenever a set is added. Cutting off a leading "Icon" is no better: it relies on every short name being the member name minus that prefix, and the "4Rating" case suggests this does not always hold. Instead I let the enum answer. When the text is a defined IconSetType member name, I parse it and pass the member through ToName, so the switch still sees only short names. The separate "Icon4RedToBlack" label then has no purpose, since that spelling takes the common route.

With "Icon4ArrowsGray", the present switch finds no case and throws. Under the new lines it is a defined member, ToName should give "4ArrowsGray", and the result is IconSetType.Icon4ArrowsGray. "Icon4RedToBlack" gives IconSetType.Icon4RedToBlack before and after. Short names are not member names, so they skip the new step and reach the switch untouched.

Null needs care, because Enum.IsDefined throws ArgumentNullException for it; the check in front keeps the existing ArgumentOutOfRangeException. IsDefined compares strings exactly, so "icon3Arrows" and numeric text such as "3" are still refused, which a bare Enum.TryParse would not guarantee for numbers. A member for which ToName returns null also ends in the exception. A test should run each named member through FromName by both spellings and expect the same value, then pin the exception for null, "3arrows", "icon3Arrows" and "3".

@@ -503,9 +503,18 @@
 
         public static IconSetType FromName(string name)
         {
-            // Every listed case overwrites this start value; unlisted names, including null, throw
-            // ArgumentOutOfRangeException instead. String switch matching is case-sensitive, so
-            // "3arrows" throws.
+            // Besides the short names, the member name of every IconSetType that ToName covers is
+            // accepted: "Icon3Arrows" is first turned into "3Arrows". A member without a short name
+            // becomes null here and is rejected below.
+            if (name != null && Enum.IsDefined(typeof(IconSetType), name))
+            {
+                IconSetType member = (IconSetType)Enum.Parse(typeof(IconSetType), name);
+                name = ToName(member);
+            }
+
+            // Every listed case overwrites this start value; any other name, including null, throws
+            // ArgumentOutOfRangeException instead. Both spellings are matched case-sensitively, so
+            // "3arrows" and "icon3Arrows" throw.
             IconSetType result = IconSetType.Icon3TrafficLights1;
             switch (name)
             {
@@ -543,9 +552,6 @@
                     result = IconSetType.Icon4ArrowsGray;
                     break;
                 case "4RedToBlack":
-                // The prefixed spelling is also accepted, but ToName produces only "4RedToBlack",
-                // so a round trip yields the short form.
-                case "Icon4RedToBlack":
                     result = IconSetType.Icon4RedToBlack;
                     break;
                 case "4Rating":
